A mod can't adjust an existing entity template. A definition that names its own template as parent counts as a parent loop, so the template disappears, including the game's version. Any other mod definition with a bad parent also takes the earlier one down with it. A template naming itself as parent should build on the definition read before it, so several mods can stack. An unusable definition should give way to the earlier one, and the log should name the mod at fault. In any template's list, the string "..." should stand for the items inherited from its parent.

LoadTemplates gathers every definition into raw, a dictionary with one table per template name, and keeps the matching mod id in modids. AddRawTemplates writes both by plain assignment, so when a mod defines a name the game already has, the game's table is gone before anything is resolved. That single slot is the root of the whole problem. Once the earlier table is overwritten, nothing can build on it and nothing can fall back to it.

Take a game template "bed" with no parent and unit tags ["furniture"], and a mod "m1" whose entry has template "bed", parent "bed" and one more tag. Under the present lines raw["bed"] holds only the mod's table. Resolve adds "bed" to seen, reads parent "bed", calls itself, and the second seen.Add returns false. It logs "Missing or looping entity template parent: bed" and returns null. LoadTemplates then logs "Failed to make entity template: bed" and continues, so the session has no "bed" at all.

The second failure has the same shape. If m1 redefines "bed" with parent "cot" and nobody defines "cot", Resolve fails on "cot" and "bed" is skipped, even though the game's own definition was fine. The final error also gives only the template name, so a player with ten mods can't tell which one broke it.

So I want to keep every definition of a name, in the order read, instead of the last one. A small private class holds the name, the mod id and the raw table, and the dictionary maps a name to a list of them. This also retires modids, since each definition carries its own source. The latest definition still wins when it works, which is what overwriting gives today, and names keep the order in which they are first met.

With that list, a self-named parent has an obvious meaning: it refers to the definitions before this one. ResolveDefinition passes its own index as the number of definitions the lookup may consider, while any other parent name may use all of them. Two mods that each extend "bed" then stack, the second over the first over the game. I considered treating every mod redefinition as an overlay, but a mod that replaces a template outright today would suddenly inherit values it left out on purpose. Naming itself as parent is an explicit opt-in, and today it only ever produces an error.

Falling back happens at two levels. MakeTemplate walks a name's definitions from the last to the first and returns the first that both resolves and deserializes with an ident. ResolveParent does the same when the name is needed as a parent, so a child of "bed" isn't lost because a mod's "bed" is broken. The parent lookup judges only whether the table resolves, not whether it deserializes. A table that resolves but can't be turned into a template is still used as a parent, as it is now, and I don't want to deserialize every intermediate table to change that.

Loop detection has to move from names to definitions, because the same name can now legitimately appear twice in one chain. The set holds the definitions currently being resolved, and each is removed once its parent lookup returns. Without the removal, a definition visited in a branch that failed would look like a loop when an earlier definition reaches it by another route. A real loop between two single definitions still ends on the repeated one and logs the same parent message with the same name.

I'm tempted to cache resolved tables by name, since parents are resolved again for each child. But what a name yields inside a chain can depend on which definitions are already in progress, so a cached result could be the fallback rather than the latest. Results would then vary with the order in which names are visited. The present code doesn't cache either, and this work is done only while loading templates, so I leave it.

There is one wrinkle in the overlaid ident table. A self-extending definition carries parent "bed" on template "bed", and laying it over the earlier one would leave that in the result. Anything that follows ident's parent by name would then go round in circles, and the earlier definition's real parent would be hidden. So after the overlay I put back the parent the earlier definition had, or remove the key if it had none. That is safe because Overlay builds a fresh table for ident when both sides have one, so no raw table gets modified.

Extending a template is only half useful if lists are replaced whole. Overlay merges nested tables but takes any other value from the upper side, so a mod adding one tag must repeat the inherited ones, and a second mod doing the same drops the first mod's addition. Concatenating always would alter every child template that overrides a list today. A marker item keeps replacement as the default: a list containing the string "..." has the inherited items put in at that place, so an author can also choose between adding before and after.

With the marker, m1's tags ["...", "hotel"] over ["furniture"] give ["furniture", "hotel"], and a further mod's ["pool", "..."] gives ["pool", "furniture", "hotel"]. A plain ["hotel"] still gives just ["hotel"]. I don't remove duplicates, because some lists may repeat items on purpose, and the tag buckets are sets, so a repeated tag does no harm there.

The marker must never reach the serializer as an ordinary item. A template without a parent, or a nested table the parent lacks, has nothing to inherit, so the marker should vanish there. That is why a root definition is also passed through Overlay, over an empty table, and why nested tables are always overlaid even when the lower side has none. The values come out the same as before for tables without the marker. Lists inside the items of another list are not matched up, since there is no sound way to pair such items, and the comment on the constant says so.

On logging, I keep the existing wording and add " in mod " plus the id only where the failing definition came from a mod, matching the phrase AddRawTemplates already uses for entries without a name. When an earlier definition steps in, a warning says which one is in use. The template's ident.modid becomes that of the definition actually used, so after a fallback to the game's "bed" it is null rather than m1. For a self-extended template it is the extending mod, the same as for a mod's child of a game template now. Sprite lookup probably depends on that id, so it is worth checking that a mod id still finds the game's assets.

Tests should pin the stacked case with two mods, including the order of tags and the ident parent afterwards. They should cover the fallback for the missing "cot" parent, along with a child of "bed" that still loads. A lone definition naming itself must still fail, as must a loop between two names with one definition each. Finally, a list without the marker must still replace, and a marker with nothing beneath it must leave no trace in the template.

@@ -18,14 +18,51 @@
 	/// Owns the session's entity templates and live entities. Templates are read from the
 	/// ENTITIES_RESOURCE file (a table whose "entities" list holds one table per template) and
 	/// from each enabled mod's entities; a template naming a parent is the parent's table with the
-	/// child's values laid over it. An entity is a game object holding one component per config
+	/// child's values laid over it. A name can be defined more than once, and the latest definition
+	/// that works is used; one naming itself as parent builds on the definition read before it.
+	/// An entity is a game object holding one component per config
 	/// its template has, and one data part per component kind that keeps state; the manager
 	/// creates, caches, finds, destroys, saves and loads them.
 	/// </summary>
 	public class EntityManager : BaseManager, ISaveLoadProvider {
 		public const string ENTITIES_RESOURCE = "Entities";
 
+		/// <summary>
+		/// As an item of a template's list, stands for all items of the parent's list in the same
+		/// place; a list without it replaces the parent's. Lists inside the items of another list
+		/// have no counterpart in the parent, so it means nothing there.
+		/// </summary>
+		public const string INHERITED_ITEMS = "...";
+
 		private static readonly FieldInfo[] TEMPLATE_FIELDS = typeof(EntityTemplate).GetFields().Where(f => typeof(BaseConfig).IsAssignableFrom(f.FieldType)).ToArray();
+
+		/// <summary>
+		/// One definition of a template as it was read, before its parent is applied. Only tables
+		/// with an ident.template become definitions.
+		/// </summary>
+		private class TemplateDefinition {
+			public string name;
+			/// <summary>
+			/// Null for the game's own definitions.
+			/// </summary>
+			public string modid;
+			public Hashtable table;
+
+			public string parent {
+				get { return (table["ident"] as Hashtable)["parent"] as string; }
+			}
+
+			/// <summary>
+			/// True when the parent is the definition of the same name read before this one.
+			/// </summary>
+			public bool extendsItself {
+				get { return parent == name; }
+			}
+
+			public string Describe() {
+				return name + (modid == null ? "" : " in mod " + modid);
+			}
+		}
 
 		private Dictionary<string, EntityTemplate> _templates;
 		private Dictionary<string, HashSet<EntityTemplate>> _templatesByTag;
@@ -70,33 +107,29 @@
 		#region Templates
 
 		private void LoadTemplates() {
-			var raw = new Dictionary<string, Hashtable>();
-			var modids = new Dictionary<string, string>();
+			var definitions = new Dictionary<string, List<TemplateDefinition>>();
 			var asset = Resources.Load<TextAsset>(ENTITIES_RESOURCE);
 			var file = asset == null ? null : SION.Parse(asset.text) as Hashtable;
 			if (file == null) {
 				Logger.Error("Failed to load entity templates: " + ENTITIES_RESOURCE);
 			} else {
-				AddRawTemplates(file["entities"] as ArrayList, null, raw, modids);
+				AddDefinitions(file["entities"] as ArrayList, null, definitions);
 			}
 			foreach (var mod in Game.serv.mods.GetEnabledMods()) {
 				var settings = Game.serv.mods.FindModSettingsOrNull(mod);
 				if (settings != null) {
-					AddRawTemplates(settings.entities, mod.id, raw, modids);
+					AddDefinitions(settings.entities, mod.id, definitions);
 				}
 			}
 
 			_templates = new Dictionary<string, EntityTemplate>();
 			_templatesByTag = new Dictionary<string, HashSet<EntityTemplate>>();
 			_templatesByPrefix = new Dictionary<string, List<EntityTemplate>>();
-			foreach (var name in raw.Keys) {
-				var table = Resolve(name, raw, new HashSet<string>());
-				var template = table == null ? null : Game.serv.serializer.Deserialize<EntityTemplate>(table);
-				if (template == null || template.ident == null) {
-					Logger.Error("Failed to make entity template: " + name);
+			foreach (var name in definitions.Keys) {
+				var template = MakeTemplate(name, definitions);
+				if (template == null) {
 					continue;
 				}
-				template.ident.modid = modids[name];
 				_templates[name] = template;
 				if (template.unit != null && template.unit.tags != null) {
 					foreach (var tag in template.unit.tags) {
@@ -106,7 +139,30 @@
 			}
 		}
 
-		private static void AddRawTemplates(ArrayList list, string modid, Dictionary<string, Hashtable> raw, Dictionary<string, string> modids) {
+		/// <summary>
+		/// Makes the template from the latest definition of the name, stepping back to the one
+		/// before it each time a definition can't be used; null when none can.
+		/// </summary>
+		private static EntityTemplate MakeTemplate(string name, Dictionary<string, List<TemplateDefinition>> definitions) {
+			var list = definitions[name];
+			for (int i = list.Count - 1; i >= 0; i--) {
+				var definition = list[i];
+				var table = ResolveDefinition(list, i, definitions, new HashSet<TemplateDefinition>());
+				var template = table == null ? null : Game.serv.serializer.Deserialize<EntityTemplate>(table);
+				if (template == null || template.ident == null) {
+					Logger.Error("Failed to make entity template: " + definition.Describe());
+					continue;
+				}
+				if (i < list.Count - 1) {
+					Logger.Warning("Using earlier definition of entity template: " + definition.Describe());
+				}
+				template.ident.modid = definition.modid;
+				return template;
+			}
+			return null;
+		}
+
+		private static void AddDefinitions(ArrayList list, string modid, Dictionary<string, List<TemplateDefinition>> definitions) {
 			if (list == null) {
 				return;
 			}
@@ -117,36 +173,106 @@
 					Logger.Warning("Skipping entity template without ident.template" + (modid == null ? "" : " in mod " + modid));
 					continue;
 				}
-				// A later definition of a name (a mod's) replaces the earlier one.
-				raw[name] = (Hashtable)item;
-				modids[name] = modid;
-			}
-		}
-
-		/// <summary>
-		/// The template's table laid over its resolved parent's; null for a missing parent or a
-		/// parent loop.
-		/// </summary>
-		private static Hashtable Resolve(string name, Dictionary<string, Hashtable> raw, HashSet<string> seen) {
-			Hashtable table;
-			if (!raw.TryGetValue(name, out table) || !seen.Add(name)) {
+				// A later definition of a name (a mod's) goes after the earlier ones and is preferred.
+				List<TemplateDefinition> known;
+				if (!definitions.TryGetValue(name, out known)) {
+					known = new List<TemplateDefinition>();
+					definitions[name] = known;
+				}
+				known.Add(new TemplateDefinition { name = name, modid = modid, table = (Hashtable)item });
+			}
+		}
+
+		/// <summary>
+		/// The resolved table of a parent: that of the latest definition that resolves among the
+		/// first count definitions of the name; null when there is none.
+		/// </summary>
+		private static Hashtable ResolveParent(string name, int count, Dictionary<string, List<TemplateDefinition>> definitions, HashSet<TemplateDefinition> chain) {
+			List<TemplateDefinition> list;
+			if (!definitions.TryGetValue(name, out list) || count == 0) {
 				Logger.Error("Missing or looping entity template parent: " + name);
 				return null;
 			}
-			var parent = (table["ident"] as Hashtable)["parent"] as string;
-			if (parent == null) {
-				return table;
-			}
-			var basetable = Resolve(parent, raw, seen);
-			return basetable == null ? null : Overlay(basetable, table);
-		}
-
+			for (int i = Math.Min(count, list.Count) - 1; i >= 0; i--) {
+				var table = ResolveDefinition(list, i, definitions, chain);
+				if (table != null) {
+					return table;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The definition's table laid over its resolved parent's; null for a missing parent or a
+		/// parent loop. The chain holds the definitions whose parents are being resolved.
+		/// </summary>
+		private static Hashtable ResolveDefinition(List<TemplateDefinition> list, int index, Dictionary<string, List<TemplateDefinition>> definitions, HashSet<TemplateDefinition> chain) {
+			var definition = list[index];
+			if (definition.parent == null) {
+				// Laid over nothing, so that INHERITED_ITEMS is dropped from its lists.
+				return Overlay(new Hashtable(), definition.table);
+			}
+			if (!chain.Add(definition)) {
+				Logger.Error("Missing or looping entity template parent: " + definition.name);
+				return null;
+			}
+			var count = definition.extendsItself ? index : int.MaxValue;
+			var basetable = ResolveParent(definition.parent, count, definitions, chain);
+			// Another branch may still reach this definition without a loop.
+			chain.Remove(definition);
+			if (basetable == null) {
+				return null;
+			}
+			var result = Overlay(basetable, definition.table);
+			if (definition.extendsItself) {
+				// A template isn't its own parent: keep the one the earlier definition has.
+				var ident = (Hashtable)result["ident"];
+				var parent = ((Hashtable)basetable["ident"])["parent"];
+				if (parent == null) {
+					ident.Remove("parent");
+				} else {
+					ident["parent"] = parent;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A new table with the values of both, the upper one's winning. Tables are merged key by
+		/// key, lists as OverlayList says; neither argument is modified.
+		/// </summary>
 		private static Hashtable Overlay(Hashtable under, Hashtable over) {
 			var result = new Hashtable(under);
 			foreach (DictionaryEntry kv in over) {
-				var a = result[kv.Key] as Hashtable;
-				var b = kv.Value as Hashtable;
-				result[kv.Key] = (a != null && b != null) ? Overlay(a, b) : kv.Value;
+				var table = kv.Value as Hashtable;
+				var list = kv.Value as ArrayList;
+				if (table != null) {
+					var undertable = result[kv.Key] as Hashtable;
+					result[kv.Key] = Overlay(undertable ?? new Hashtable(), table);
+				} else if (list != null) {
+					result[kv.Key] = OverlayList(result[kv.Key] as ArrayList, list);
+				} else {
+					result[kv.Key] = kv.Value;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The upper list with each INHERITED_ITEMS in it replaced by the items of the lower one,
+		/// or by nothing when there is no lower list.
+		/// </summary>
+		private static ArrayList OverlayList(ArrayList under, ArrayList over) {
+			if (!over.Contains(INHERITED_ITEMS)) {
+				return over;
+			}
+			var result = new ArrayList();
+			foreach (var item in over) {
+				if (!INHERITED_ITEMS.Equals(item)) {
+					result.Add(item);
+				} else if (under != null) {
+					result.AddRange(under);
+				}
 			}
 			return result;
 		}
